The magnitude of a beam strain record can only be given as a bare ratio. Strains are small and are usually quoted in percent, mm/m or microstrain, so whoever prepares a record has to convert by hand, and a slipped power of ten goes unnoticed. A magnitude such as 0.5% or 2000ue is rejected outright today.

Let the magnitude carry one of the units %, mm/m, um/m or ue, in any letter case and with or without a space before it, in named and unnamed records alike. The load must still hold the plain ratio, and records without a unit must read exactly as now.

Both branches of the parser hand the magnitude field straight to double.Parse with ggBasic.ni. That is field 3 when the record has four fields and field 4 when a name comes second. The result goes into the constructor, which passes it to the base as the load, so the class holds a plain ratio. Nothing in those two calls allows for a unit. The default number style of double.Parse does not accept a percent sign or trailing letters, so any such text ends in a FormatException.

The rejection itself is only half of the trouble. Because a unit cannot be written, the conversion happens outside the program, and a wrong power of ten is still a perfectly valid number. Someone who has 2000 microstrain in hand and types 2000 gets a ratio of 2000, with no complaint from the parser. If the unit can stand in the record, the conversion is done in one place and the record says what was meant.

I want the conversion at the point where the text becomes a number, not later. The export side compares the absolute Magnitude with an eps of 1e-8, and that constant only makes sense for a plain ratio. Keeping a unit on the load and converting on export would force every reader of Magnitude to know about it. The ScaleFactors argument that Parse receives is no answer either: a strain is dimensionless, so a model-wide length or force factor has no bearing on it, while the unit here belongs to the single record. A separate unit field is also out, because the parser tells named from unnamed records by the field count, and a fifth field would turn an unnamed record into a named one.

So the unit is a suffix inside the magnitude field. A small table pairs each suffix with a divisor: 100 for %, 1e3 for mm/m, and 1e6 for both um/m and ue. I use divisors because 100, 1e3 and 1e6 are exact in binary whereas 0.01 and 1e-6 are not, so dividing adds only one rounding. No suffix is the tail of another, which means the order of the table cannot change a result. The comparison is ordinal and ignores case. Both branches call the same helper, so a name makes no difference.

Take a four-field record whose magnitude is 2000ue. Today double.Parse gets the whole text and throws a FormatException; with the helper, 2000 is parsed and divided by 1e6, and the load holds 0.002. A magnitude of 0.5% likewise throws today and becomes 0.005. A magnitude of 0.002 matches no suffix, so the original field goes to the same double.Parse call as before and gives 0.002 both ways. Exponent forms such as 2E-3 end in a digit and are equally untouched.

At the edges, trailing blanks are trimmed before the suffix is looked for, and a blank between number and unit is left to double.Parse, which normally accepts trailing white space. A lone % leaves an empty number and still throws a FormatException, as does a doubled sign like 0.5%% or a unit that is not in the table. I prefer that to guessing. Parse and ParseFields keep their signatures, which matters because StructureAnalysisModel refers to ParseFields by name and the load tests call Parse with a record and a scale. If some other code writes loads back to text, it will probably write the plain ratio, which remains valid input.

Tests should pin each of the four units to its ratio, once in a record without a name and once with one, plus a negative value, an upper-case unit and a space before the unit. A bare number should be checked to give the same Magnitude as before, and an unknown suffix should be checked to keep throwing.

@@ -2,6 +2,9 @@
  * Represents an axial strain on a list of beams, held as the base magnitude. The parser reads
  * list, case and magnitude, with an optional name. Export adds a constant IFC single displacement
  * whose X component is that magnitude to the list's curve members.
+ *
+ * The magnitude is always held as a plain ratio. In a record it may be followed by a unit, one of
+ * %, mm/m, um/m or ue (microstrain), which the parser converts; without a unit it is the ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,16 @@
 {
     public class StructLoadBeamStrain : StructLoad
     {
+        // Units that may follow a strain, each with the divisor that turns it into a plain ratio.
+        // No unit is the tail of another, so their order does not matter.
+        private static readonly KeyValuePair<string, double>[] strainUnits =
+        {
+            new KeyValuePair<string, double>("%", 100),
+            new KeyValuePair<string, double>("mm/m", 1e3),
+            new KeyValuePair<string, double>("um/m", 1e6),
+            new KeyValuePair<string, double>("ue", 1e6)
+        };
+
         public StructLoadBeamStrain(string list, int caseID, double load) : base(list, caseID, load)
         {  }         
 
@@ -31,16 +44,31 @@
                 // Four fields mean keyword, list, case and magnitude; any other count carries the
                 // name second, and fewer than five fields throws.
                 if (strValues.Count == 4)
-                    return new StructLoadBeamStrain(strValues[1], int.Parse(strValues[2]), double.Parse(strValues[3], ggBasic.ni))
+                    return new StructLoadBeamStrain(strValues[1], int.Parse(strValues[2]), ParseStrain(strValues[3]))
                     { Tag = FieldParser.GetTag(strValues[0]) };
                 else
-                    return new StructLoadBeamStrain(strValues[2], int.Parse(strValues[3]), double.Parse(strValues[4], ggBasic.ni))
+                    return new StructLoadBeamStrain(strValues[2], int.Parse(strValues[3]), ParseStrain(strValues[4]))
                     {
                         Tag = FieldParser.GetTag(strValues[0]),
                         Name = strValues[1]
                     };
             }
             return null;
+        }
+        // Reads a strain as a plain ratio: 0.002, 0.2%, 2 mm/m and 2000ue all mean the same. A unit
+        // that is not in the table is left in the number, so double.Parse throws on it.
+        private static double ParseStrain(string str)
+        {
+            string text = str.TrimEnd();
+            foreach (KeyValuePair<string, double> unit in strainUnits)
+            {
+                if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = text.Substring(0, text.Length - unit.Key.Length);
+                    return double.Parse(number, ggBasic.ni) / unit.Value;
+                }
+            }
+            return double.Parse(str, ggBasic.ni);
         }
         internal override void AddToIfcLoadCase(IfcStructuralAnalysisModel model, IfcStructuralLoadCase loadCase)
         {
